Live reporting is meant to let a status result through at most once per 500 ms window, plus any result whose first flag is set. After a pause in messages this breaks down. The window start moves forward only 500 ms per message, so every message clears the latch again until the window has caught up. A message whose time lies well behind the window start never lets it settle at all. Both cases let through far more reports than intended. A single message should bring the window to where that message is. A clock that jumps backwards should start a fresh window.

CheckLiveReporting keeps its window start at offset 40 of the checker and a latch byte at offset 44. After seeding a start of -1 with msgTime, it asks TimeDistanceMs how far the start is from the message, measured the short way around the 24-hour millisecond clock. If that distance is above 500, it adds exactly 500 to the start, wraps it at 86,400,000 and clears the latch. The comment above that block already admits the limitation: only one step is taken per call, so a gap of several windows takes several calls to catch up.

That limitation is not harmless, because every one of those catch-up calls also clears the latch. Take a window start of 1,000 and messages at 3,100, 3,200, 3,300 and 3,400. At 3,100 the distance is 2,100, so the start moves to 1,500 and the latch clears. At 3,200 the distance is 1,700, the start moves to 2,000 and the latch clears again. At 3,300 the start moves to 2,500, and at 3,400 it moves to 3,000. Each of these four messages finds an open latch and reports if either retValue byte is set. So four reports go out within 300 ms of real message time, where one was intended. Only a message at 3,450, with a distance of 450, would finally see the latch held.

The second cause is that TimeDistanceMs has no direction. A start of 10,000 and a message at 9,000 are 1,000 apart, exactly as a message at 11,000 would be. The current code treats both alike and pushes the start forward to 10,500. That makes the distance to the next message around 9,000 bigger, not smaller. Each later message pushes the start another 500 ms away and clears the latch again. Until the distance eventually wraps back down from the far side of the day, the one-report-per-window rule does nothing, and every flagged result is reported.

What I want is for one call to put the window where the message is. To do that I first need to know which way the message lies. I will add a companion to TimeDistanceMs that returns the forward distance from the stored stamp to the compare time on the same clock. It works like TimeDistanceMs, using plain uint subtraction when the stamp is not above the compare time. Otherwise it lets the subtraction wrap and adds the day constant. For a stamp of 86,399,000 and a compare time of 500 it gives 1,500. The reverse pair gives 86,398,500. The message is ahead exactly when this forward distance equals the short distance. That equality also covers a gap of exactly half a day, which I am content to treat as ahead.

With the direction known, the advance goes into its own helper that receives the checker and msgTime and returns whether the window moved. CheckLiveReporting then clears the latch only when the helper says so. That keeps the latch logic where it is and gives the window arithmetic one place with its own description. If the short distance is 500 or less, nothing moves, which is the same test as today's "> 500" condition. If the message is ahead, the start advances by (distance - 1) / 500 whole steps. That is the smallest number of steps that brings the remaining gap to above 0 and at most 500 ms. That is the same resting point the repeated single steps would eventually reach, but without the extra latch clears along the way. If the message is behind by more than 500 ms, I take that as the clock having gone backwards, and the window restarts at msgTime.

I considered simply jumping the start to msgTime in the ahead case as well. That would be shorter, but it would break the window grid. Windows today sit at fixed 500 ms steps from the first seeded message. Keeping them there means a steady stream of messages sees the same window boundaries as before, and only the catch-up after a gap changes. Restarting at msgTime is only acceptable in the backwards case, because there is no grid to preserve once the clock has moved back.

I also considered using the forward distance alone as the trigger and skipping TimeDistanceMs. That would be wrong for slightly late messages. A message 200 ms behind the start has a forward distance of nearly a full day. It would trigger a huge advance and clear the latch, letting an out-of-order message open a new window. Gating on the short distance first leaves such messages alone, exactly as the current code does.

For the arithmetic, the short distance is at most 43,200,000, so the step count times 500 is at most 43,199,500. The stored start is below 86,400,000, so their sum stays under 129,600,000. That fits in a uint with no overflow before the modulo. I do the sum in uint rather than int so the wrap at one day is a plain unsigned remainder. Both helpers assume, like TimeDistanceMs, that stamps and message times are below one day. I note that in the comment instead of reducing values that the rest of the program probably never produces out of range.

Here is the first example under the new code. A start of 1,000 and a message at 3,100 are 2,100 ms apart, with the message ahead. The helper takes 2,099 / 500 = 4 steps and moves the start to 3,000. The latch clears, and the message reports if a flag is set. The message at 3,200 is then 200 ms from the start, so nothing moves. The latch stays set, and only retValue's first byte can report again in that window. The existing comment example also still holds: a start of 1,000 and a message at 1,700 take 699 / 500 = 1 step and land at 1,500.

Crossing midnight works the same way. A start of 86,399,800 and a message at 1,000 are 1,200 apart the short way, and the forward distance is also 1,200, so the message is ahead. Two steps give 86,400,800, which wraps to 800, leaving a gap of 200. In the backwards example, a start of 10,000 and a message at 9,000 are 1,000 apart. The forward distance is 86,399,000, so the message is behind, and the start becomes 9,000. The next message at 9,100 is then 100 ms into that window and leaves the latch held.

Seeding after a reset is unchanged. ResetStatusUpdaterImpl still writes -1 to offset 40 and clears the latch. The first message stores its own time, and the helper then sees a distance of 0 and moves nothing. So the first report after a reset still comes from the latch being clear, as it does now. When the checker's flag byte is clear, the whole window path is skipped, and that branch does not change.

The comments need to follow. The block comment inside CheckLiveReporting claims a gap of several windows takes several calls, which will no longer be true, so I will rewrite it to describe the single-call catch-up and the restart. The summary of CheckLiveReporting gets a sentence saying that after a pause each new window still reports at most once through the latch. The TimeDistanceMs summary gets a note that its result carries no direction, which is the reason the companion exists. I will also extend the file header's sentence about the rolling window.

A test should pin down several cases. The four-message sequence after a gap should give one latch clear instead of four. The midnight crossing should land on 800. A message 200 ms behind the start should leave both the start and the latch alone. A message 1,000 ms behind should restart the window at its own time. A gap of exactly 500 ms should not move the start, and a gap of 501 should move it by exactly one step.

@@ -6,7 +6,8 @@
  * are handles whose first word owns a heap implementation. Construct allocates and builds that
  * implementation, reset and update forward to it, and destroy tears it down and frees it. Live
  * reporting keeps a rolling 500 ms window on a 24-hour millisecond clock to decide whether a
- * status result is reported. The container helpers share one convention: vectors keep begin, end
+ * status result is reported; the window catches up with the message clock in a single call and
+ * restarts when that clock runs backwards. The container helpers share one convention: vectors keep begin, end
  * and capacity pointers at offsets 12, 16 and 20, and tree nodes keep left, parent and right links
  * at 0, 4 and 8.
  */
@@ -141,7 +142,8 @@
     /// Returns the shorter way around a 24-hour millisecond clock (86,400,000 ms) between the
     /// stored stamp and compareTimeInMs, relying on uint wraparound. Example: stamp 86,399,000 and
     /// compare 500 give a direct distance of 86,398,500 and a wrapped distance of 1,500, so 1,500
-    /// is returned.
+    /// is returned. The result carries no direction: a stamp 700 ms ahead of compareTimeInMs and
+    /// one 700 ms behind it both give 700.
     /// </summary>
     internal static uint TimeDistanceMs(empslutil.TimeStamp* d, uint compareTimeInMs) {
         uint i = (uint)(*(int*)d);
@@ -160,11 +162,56 @@
     }
 
     /// <summary>
+    /// Returns how far compareTimeInMs lies ahead of the stored stamp when moving forward on the
+    /// 24-hour millisecond clock, relying on uint wraparound like TimeDistanceMs. Both values are
+    /// expected below 86,400,000. Example: stamp 86,399,000 and compare 500 give 1,500, while
+    /// stamp 500 and compare 86,399,000 give 86,398,500. When this equals TimeDistanceMs, the
+    /// compare time is ahead of the stamp, or exactly half a day away.
+    /// </summary>
+    internal static uint ForwardTimeDistanceMs(empslutil.TimeStamp* d, uint compareTimeInMs) {
+        uint i = (uint)(*(int*)d);
+        if (i <= compareTimeInMs) {
+            return compareTimeInMs - i;
+        }
+        // The unsigned subtraction wraps, and adding the day constant brings it back into range.
+        return compareTimeInMs - i + 86400000;
+    }
+
+    /// <summary>
+    /// Moves the live-reporting window start at offset 40 of the checker so that msgTime falls
+    /// inside the current 500 ms window, and returns whether it moved. Nothing moves while the
+    /// window start and msgTime are at most 500 ms apart around the clock. When msgTime lies
+    /// ahead, the start advances by as many whole 500 ms steps as it takes to bring the gap to at
+    /// most 500 ms, wrapped at one day. Example: start 1,000 and msgTime 3,100 are 2,100 ms apart,
+    /// so four steps move the start to 3,000. When msgTime lies more than 500 ms behind the start,
+    /// the clock has gone backwards and the window restarts at msgTime. The window start must
+    /// already be seeded.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool AdvanceLiveReportingWindow(LiveReportingChecker* d, uint msgTime) {
+        empslutil.TimeStamp* i = (empslutil.TimeStamp*)((nint)d + 40);
+        uint l = TimeDistanceMs(i, msgTime);
+        if (l <= 500) {
+            return false;
+        }
+        if (ForwardTimeDistanceMs(i, msgTime) == l) {
+            // (l - 1) / 500 steps leave a gap above 0 and at most 500 ms. The gap is at most half
+            // a day, so the sum below stays well inside uint before the wrap.
+            uint m = (l - 1) / 500;
+            *(int*)i = (int)(((uint)(*(int*)i) + m * 500) % 86400000);
+        } else {
+            *(int*)i = (int)msgTime;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Decides whether a status result should be reported. When the flag byte at offset 0 is clear,
     /// any set byte in retValue means yes. When it is set, a window start at offset 40 (-1 meaning
     /// unset) and a latch byte at offset 44 apply. Within each 500 ms window, the first call that
     /// sees either retValue flag sets the latch and reports. Later calls in that window report only
-    /// when retValue's first byte is set.
+    /// when retValue's first byte is set. A gap of several windows is closed in one call, so after
+    /// a pause each new window still opens the latch only once.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CheckLiveReporting(LiveReportingChecker* d, uint msgTime, empslutil.StatusUpdaterReturnValue* retValue) {
@@ -185,12 +232,10 @@
                 *(int*)i = (int)msgTime;
             }
             // Once more than 500 ms (measured around the clock) separate the window start from
-            // this message, the start advances by exactly 500 ms, wrapped at one day. The latch
-            // then clears so a new report can open. Example: start 1,000 and msgTime 1,700 move
-            // the start to 1,500. Only one step is taken per call, so a gap of several windows
-            // takes several calls to catch up.
-            if (TimeDistanceMs((empslutil.TimeStamp*)i, msgTime) > 500) {
-                *(int*)i = (int)((uint)(*(int*)i + 500) % 86400000);
+            // this message, the window catches up to the message in a single call, or restarts at
+            // it if the clock has gone backwards. Either way the latch clears so a new report can
+            // open. Example: start 1,000 and msgTime 1,700 move the start to 1,500.
+            if (AdvanceLiveReportingWindow(d, msgTime)) {
                 *((sbyte*)d + 44) = (sbyte)0;
             }
             // Nothing has been reported yet in this window, so either byte of retValue counts, and
